When opening reports from the selection dialog fails, the status bar sends the user to the application log, but the entry there holds only the exception. It does not say which of the selected reports was being handled. The log is also silent about data check problems, the user's decision to open or skip a report, graphs removed on confirmation, and whole reports deleted. Support should be able to reconstruct from the log what happened to each report and what was permanently removed. Prompts, status texts and the outcome of every choice must stay as they are.

The catch block of cmdOK_Click sets a status bar text that ends with "Check application log for details...", so the log is meant to be where the explanation lives. What it writes there is Logger.Error(err), the bare exception. The handler loops over every selected report, and nothing in that entry says which one was being processed. A stack trace shows where in the code things broke, not which report broke it.

The loop variable cannot be read in the catch block, because it is scoped to the foreach inside the try. That is the direct cause, and the remedy is to keep a small amount of state outside the try: a description of the current report, its position and the number selected. I fill the description in at the top of each iteration, before any other work on that report, so the catch block only formats values it already has and does no lookups of its own.

Take three selected reports where displaying the second one throws. Under the present lines the log gets one error entry made of the exception text, and whoever reads it has to ask the user what was selected. Under the new lines the message reads like: Report select failed on "Section A" (its ID), 2 of 3 selected, with the exception attached. The position also tells the reader that the first report had already been dealt with and the third was never reached.

A description that outlives the loop carries a trap. Close() runs after the last iteration but still inside the try, so if it threw, the last report would be blamed for something unrelated to it. I therefore set the description back to null once the loop is done, and the catch block uses a separate message for a failure outside the handling of a single report. That message also covers a failure before the first report is reached.

The order inside the catch block matters as well. Today Show() runs first and the logging second. If the dialog has already been disposed by then, Show() throws ObjectDisposedException and the original error is never written. Logging first costs nothing and keeps the error in exactly the case where it is hardest to recover otherwise. Show() and the status bar text still follow in the same order, and I adjust the method summary to match.

The second gap is the data check. When it finds problems, the error texts are joined into a string for a message box, and once that box is dismissed they are gone. I write one warning per problem before any prompt appears, naming the report, the error text and, where the problem has a graph, its GraphID and LateralID. Writing them separately rather than as the joined string keeps each entry searchable by graph. A problem without a graph gets its own wording, since its Graph is null and its IDs cannot be read.

Warning seems the right level for these entries. The report may still open, so they are not errors, yet they describe data that needs attention and should survive a log configuration that drops informational entries. The user's answers and the deletions are normal operation, so they go in as information. Which levels reach the file depends on the log4net configuration, which still has to be checked if support is to rely on the informational entries.

The user's decision matters because it explains why a report did or did not appear. In the branch where every problem has a graph, Cancel skips the report while No opens it unchanged; in the other branch both No and Cancel skip it. I record each of these outcomes where it is decided, with wording that states the result rather than the button. A reader then does not need to know that No means opposite things in the two branches. A skip also raises a counter, so the closing entry can say, for instance, 3 selected, 1 skipped.

Removing graphs is the most consequential step in this handler and leaves no trace today. The deletions share one transaction, so a single entry per graph could mislead: a graph may be passed to DeleteGraph successfully and still survive because a later one fails. I therefore write an entry before each DeleteGraph call, phrased as an attempt, and one more only after Commit() has returned. With two graphs and a failure on the second, the log shows two attempts, no committed entry, and then the error naming the report.

I considered logging only after the commit, which would be shorter. It would lose the most useful fact in the failing case, namely which graph the loop had reached. The committed entry uses reportErrors.Count, the same number the confirmation prompt shows to the user, so the log and what the user agreed to can be compared directly.

DeleteReport has the same weakness for a whole report: after the confirmation it calls the service and nothing is recorded. There I write one entry before the call and one after it. That method has no catch, and I leave that alone, because swallowing or wrapping the exception would change what happens above it. An entry announcing the deletion without the matching completion entry is enough to show that it did not finish. The description is built once, before the service call, so both entries are certain to identify the report identically.

All of these entries need the report identified in one consistent form, so a small private helper returns the quoted name followed by the ID. The name is what the user will quote, but nothing in these lines guarantees that names are unique, and the ID settles it. DeleteReport already reads vr.Report.Name and vr.ReportID for its prompt and its call, so the helper depends on nothing new. The entries go through the Logger already used in the catch block, with the format strings left to log4net except in the error entry that carries the exception.

Nothing a user sees should change: the prompts, their buttons, the status text and which reports open all stay the same. Someone reading or parsing the log will notice more entries, and an error entry whose message is now a sentence with the exception attached instead of the exception standing in as the message. The constructor is untouched, so the main form's new frmReportSelect() and the chart tests that open this dialog keep working as they do.

A test can attach log4net's MemoryAppender and inspect the events. The most valuable case selects several reports, makes a later one fail, and checks that the error names that report, gives its position and carries the exception. Another should make a graph deletion fail and check that attempts are present and the committed entry is absent. The paths behind message boxes need something to answer the prompts, so those probably remain manual checks: Cancel logs a skip, No in the graph branch logs that the graphs were kept, and declining a report deletion logs nothing.

@@ -51,16 +51,26 @@
         /// <summary>
         /// Handles each selected report in turn and returns at once if nothing is selected. After
         /// the loop the dialog closes, even when some reports were skipped. On any exception the
-        /// form is shown again, the error is logged and the status bar is set. The finally block
-        /// always restores the cursor.
+        /// error is logged together with the report being handled, the form is shown again and the
+        /// status bar is set. Data check problems, the user's decision on them and graph deletions
+        /// are logged as they happen. The finally block always restores the cursor.
         /// </summary>
         private void cmdOK_Click(object eventSender, EventArgs eventArgs)
         {
             if (lstReports.SelectedItem == null) return;
+            // Kept outside the try so that the catch block can say which report was being handled.
+            string currentReport = null;
+            var position = 0;
+            var selectedCount = 0;
+            var skippedCount = 0;
             try
             {
-                foreach (var vr in lstReports.SelectedItems.OfType<VisualizerReport>().ToList())
+                var selectedReports = lstReports.SelectedItems.OfType<VisualizerReport>().ToList();
+                selectedCount = selectedReports.Count;
+                foreach (var vr in selectedReports)
                 {
+                    position++;
+                    currentReport = DescribeReport(vr);
                     cmdOK.Enabled = false;
                     Cursor = Cursors.WaitCursor;
                     Guid reportId = vr.ReportID;
@@ -81,6 +91,17 @@
                     {
                         Cursor = Cursors.Default;
                         var reportErrorString = string.Join("\n", reportErrors.Select(re => re.Error));
+                        // One entry per problem, written before any prompt, so that the details
+                        // outlive the message box.
+                        foreach (var problem in reportErrors)
+                        {
+                            if (problem.Graph != null)
+                                Logger.WarnFormat("Data check of report {0}: {1} (GraphID {2}, LateralID {3})",
+                                    currentReport, problem.Error, problem.Graph.GraphID, problem.Graph.LateralID);
+                            else
+                                Logger.WarnFormat("Data check of report {0}: {1} (no graph attached)",
+                                    currentReport, problem.Error);
+                        }
                         DialogResult result;
 
                         // If All Errors Have Graphs Offer to Remove them and display the chart
@@ -106,9 +127,19 @@
                                             var reportEditService = new ReportEditService();
 
                                             foreach (var g in reportErrors.Select(e => e.Graph))
+                                            {
+                                                // Logged before the call so that a failure shows
+                                                // which graph was reached.
+                                                Logger.InfoFormat("Report {0}: deleting graph, GraphID {1}, LateralID {2}",
+                                                    currentReport, g.GraphID, g.LateralID);
                                                 reportEditService.DeleteGraph(g.LateralID, g.GraphID, dbTran);
+                                            }
 
                                             dbTran.Commit();
+                                            // Without this entry the deletions logged above were
+                                            // not kept.
+                                            Logger.InfoFormat("Report {0}: deletion of {1} graph components committed",
+                                                currentReport, reportErrors.Count);
                                         }
                                     }
 
@@ -120,8 +151,12 @@
                             // Cancel at either prompt skips this report. No at either prompt falls
                             // through and opens the report unchanged, and Yes twice opens it after
                             // deletion.
+                            if (result == DialogResult.No)
+                                Logger.InfoFormat("Report {0}: opening with the problem graphs kept", currentReport);
                             if (result == DialogResult.Cancel)
                             {
+                                skippedCount++;
+                                Logger.InfoFormat("Report {0}: skipped by the user after the data check", currentReport);
                                 continue;
                             }
                         }
@@ -134,8 +169,11 @@
                             // If the user wants to look at error information or is going back to report list
                             if (result == DialogResult.No || result == DialogResult.Cancel)
                             {
+                                skippedCount++;
+                                Logger.InfoFormat("Report {0}: skipped by the user, not all problems have a graph", currentReport);
                                 continue;
                             }
+                            Logger.InfoFormat("Report {0}: opening despite the data check problems", currentReport);
                         }
                         // The user decided to continue to open
                         Cursor = Cursors.Default;
@@ -146,12 +184,21 @@
                     
                     modMain.FrmMainForm.SetRibbonState();
                 }
+                // Cleared so that a failure while closing is not blamed on the last report.
+                currentReport = null;
+                Logger.InfoFormat("Report select finished: {0} selected, {1} skipped", selectedCount, skippedCount);
                 Close();
             }
             catch (Exception err)
             {
+                // Logged before Show, which throws if the dialog is already disposed and would
+                // then hide the original error.
+                if (currentReport != null)
+                    Logger.Error(string.Format("Report select failed on {0}, {1} of {2} selected",
+                        currentReport, position, selectedCount), err);
+                else
+                    Logger.Error("Report select failed outside the handling of a single report", err);
                 Show();
-                Logger.Error(err);
                 modMain.FrmMainForm.SetSbText("Error encountered with Report Select process. Check application log for details...");
             }
             finally
@@ -250,7 +297,20 @@
             if (MessageBox.Show(string.Format("Do you want to delete \"{0}\"?", vr.Report.Name), Application.ProductName,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
+            // An entry for the start without one for the end means that the deletion failed.
+            var description = DescribeReport(vr);
+            Logger.InfoFormat("Deleting report {0}", description);
             _reportEditService.DeleteReport(vr.ReportID);
+            Logger.InfoFormat("Deleted report {0}", description);
+        }
+
+        /// <summary>
+        /// Identifies a report in log entries by its quoted name, which the user knows, and its
+        /// ID, which tells apart reports of the same name.
+        /// </summary>
+        private static string DescribeReport(VisualizerReport vr)
+        {
+            return string.Format("\"{0}\" ({1})", vr.Report.Name, vr.ReportID);
         }
 
         /// <summary>
